Random-area and back-position summons fail once a skill asks for more summons than there are slots. The area-random case draws from a fixed ring of points around the caster and the back-position case from seven sideways offsets. Each draw removes its slot, so a larger summonCount ends up indexing an empty list and the remaining summons are never created. Designers should be able to configure bigger summon waves. Extra summons should land on a further ring or a further row behind the group instead of breaking the skill. Counts that fit today must keep their current placement.

Today the AreaRandom case asks the caster for one ring of 16 surround points at HeroManager.MAX_NEAR_DISTANCE. Each summon draws a random index with Random.Range(0, points.Count - 1) and removes that point. Unity's integer Range excludes its upper bound and returns the lower bound when both bounds are equal, so with one point left it still yields index 0. That means all 16 points get used. On the 17th summon the list is empty, and Range(0, -1) cannot produce a valid index into it. The indexer throws, so the activation aborts partway through the loop and the remaining summons never appear.

BackPosition has the same shape with a smaller pool. It has seven offsets, from -3.5 to 3.5, and each pick removes one. The eighth summon hits an empty list. Both cases exist to keep summons from sharing a spot, and that intent is right. They just have no answer for a count larger than the pool, and summonCount comes straight from effect data with nothing here that bounds it.

The feature I want is overflow placement. When a pool runs dry, open a new one further out and keep going. For AreaRandom the natural next pool is another ring around the caster. I ask getSurroundPoints for the same number of points at MAX_NEAR_DISTANCE times the ring number. The second ring then lies one near distance beyond the first, the third one more beyond that, and so on. The call is the same one the file already makes, only with a scaled distance. Whether MAX_NEAR_DISTANCE is an int or a float, multiplying by an int ring index gives a value of the same kind, so it still fits the parameter. For BackPosition the natural next pool is another row. I refill the same seven offsets and push the row further back by a fixed spacing per row.

I considered simpler alternatives. Clamping summonCount to the pool size would silently drop summons a designer asked for. Letting picks repeat once the pool is empty would stack heroes on the same point, which is exactly what the removal logic was written to avoid. Growing the first ring with more points would make the ring denser and crowd summons that sit at the same distance. Extra rings and rows keep the spacing of the first layer and only add depth, so a wave reads as a formation.

To keep the numbers in one place, I move the magic values into class constants. These are the 16 points per ring, the seven back offsets, the 10-unit back distance and a new row spacing of 2. The offsets become a static readonly array. The BackPosition list is built from that array and refilled from it with AddRange, so the first row is identical to today's literal list. The 10 in the back computation becomes BACK_DISTANCE plus row times BACK_ROW_SPACING. When row is 0 that is exactly 10, so the first row lands where it does now. Vector3 times float gives the same vector as Vector3 times the integer 10.

The refill check sits at the top of each loop iteration, before the random draw. Refilling only when the list is empty keeps the existing draw and remove logic untouched. For every count that fits today, the first ring or row is consumed exactly as before, with the same calls and the same sequence of Random.Range calls. The overflow code never runs for those counts. That matters because any test or tuning that depends on current placement stays valid.

Take AreaRandom with summonCount 17. Today the first 16 summons are placed on the near ring, and the 17th draws from an empty list and throws. With the new lines, the 17th iteration sees points.Count == 0 and increments ring to 2. It fetches 16 new points at twice the near distance, draws Range(0, 15), which falls in 0..14, and places the summon there. A count of 40 would fill the first two rings and put the last 8 on a third ring at three times the near distance.

Take BackPosition with summonCount 9. Today seven summons fill the row ten front units behind the group, and the eighth throws. With the new lines, the eighth iteration finds the list empty, sets row to 1 and refills the seven offsets. It computes backDistance as 10 + 1 × 2 = 12. The eighth and ninth summons go to random offsets on a row twelve units back: behind the back point for Friend, ahead of it along world front for the other group, mirroring the existing sign logic. I hold the sideways shift along getWorldRight the same as before.

There are a few edge cases. A summonCount of zero or less still skips both loops. The initial pools are still fetched and built before the loop as today, so that behaviour does not change. If getSurroundPoints ever returned an empty list for a ring, the loop would still index an empty list. That helper probably always returns the count it is asked for, but it still has to be checked. I do not add a guard for it, because there would be no meaningful fallback position. AreaAverage already asks for exactly summonCount points, and CertainPosition puts everything on one point by design, so neither needs any change.

The comments need care. The file header describes the placement modes, so it gains a sentence about further rings and rows. The BackPosition comment promised that summons never share a slot. That is now true within a row, so I say so and mention the refill. The back-distance comment named 10 units unconditionally and now explains the per-row addition. The AreaRandom note about the first pick from 16 points lying in 0..14 stays true, since the ring size is unchanged.

A test should pin down four things. Counts up to 16 for AreaRandom and up to 7 for BackPosition produce the same positions as before for a fixed random seed. A count of 17 yields 17 summons, with exactly one at twice the near distance from the caster. A count of 8 in BackPosition puts one summon on a row 12 units behind the group's back point. No two summons ever share a position within the same ring or row.

@@ -1,8 +1,9 @@
 /*
  * Summons monsters of the ID in effectValue into the caster's group. Their placement depends on
  * summonType: the chosen target or point, random or spread points around the caster, or random
- * slots behind the group. addSummonedHero builds each hero from monster metadata, sets it to auto,
- * links it to the caster and plays the effect prefab where it stands.
+ * slots behind the group. When the random points or back slots run out, a further ring or row is
+ * opened so every requested summon is placed. addSummonedHero builds each hero from monster
+ * metadata, sets it to auto, links it to the caster and plays the effect prefab where it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,14 @@
 public class SkillEffectEntity_Summon : SkillEffectEntity 
 {
     private int summoneMonsterID;
+
+    // Points per ring for AreaRandom; each further ring lies one near distance further out.
+    private const int SURROUND_POINT_COUNT = 16;
+    // Sideways offsets of one back row for BackPosition.
+    private static readonly float[] BACK_ROW_OFFSETS = new float[] { -3.5f, -2.5f, -1.5f, 0, 1.5f, 2.5f, 3.5f };
+    // Distance of the first back row behind the group, and the extra distance of each further row.
+    private const float BACK_DISTANCE = 10f;
+    private const float BACK_ROW_SPACING = 2f;
 
     protected override void activeLogic()
     {
@@ -44,11 +53,19 @@
             case SkillSummonType.AreaRandom:
                 //得到法师周围的点
                 // Summons stand on a ring of the near distance around the caster.
-                List<Vector3> points = attackerHero.getSurroundPoints(16, HeroManager.MAX_NEAR_DISTANCE);
+                int ring = 1;
+                List<Vector3> points = attackerHero.getSurroundPoints(SURROUND_POINT_COUNT, HeroManager.MAX_NEAR_DISTANCE);
                 // Points are removed once used, so no two summons share one; int Random.Range
                 // excludes its upper bound, so the first pick from 16 points lies in 0..14.
                 for (int i = 0; i < effect.summonCount;i++ )
                 {
+                    if (points.Count == 0)
+                    {
+                        // Every point of this ring is taken: open the next ring, one near distance
+                        // further out, instead of indexing an empty list.
+                        ring++;
+                        points = attackerHero.getSurroundPoints(SURROUND_POINT_COUNT, HeroManager.MAX_NEAR_DISTANCE * ring);
+                    }
                     int index = UnityEngine.Random.Range(0, points.Count - 1);
                     Vector3 pos = points[index];
                     points.RemoveAt(index);
@@ -67,18 +84,27 @@
                 break;
             case SkillSummonType.BackPosition:
                 // Seven offsets across the width. Each pick removes its offset (again with an
-                // exclusive upper bound), so summons never share a slot.
-                List<float> lists = new List<float>() { -3.5f, -2.5f, -1.5f, 0, 1.5f, 2.5f, 3.5f };
+                // exclusive upper bound), so summons never share a slot within a row. Once a row
+                // is full, the offsets are refilled for a new row further back.
+                List<float> lists = new List<float>(BACK_ROW_OFFSETS);
+                int row = 0;
                 for (int i = 0; i < effect.summonCount; i++)
                 {
+                    if (lists.Count == 0)
+                    {
+                        row++;
+                        lists.AddRange(BACK_ROW_OFFSETS);
+                    }
                     int index = UnityEngine.Random.Range(0, lists.Count - 1);
                     float point = lists[index];
                     lists.RemoveAt(index);
 
-                    // The base point is the group's back, moved 10 world-front units further back:
+                    // The base point is the group's back, moved 10 world-front units further back
+                    // for the first row and BACK_ROW_SPACING more for each further row:
                     // subtracted for Friend, added for the other group.
-                    Vector3 back = attackerHero.myGroup == HeroGroup.Friend ? HeroManager.Instance.getBackOfGroup(attackerHero.myGroup) - GameStateManager.Instance.getWorldFront() * 10 :
-                        HeroManager.Instance.getBackOfGroup(attackerHero.myGroup) + GameStateManager.Instance.getWorldFront() * 10;
+                    float backDistance = BACK_DISTANCE + row * BACK_ROW_SPACING;
+                    Vector3 back = attackerHero.myGroup == HeroGroup.Friend ? HeroManager.Instance.getBackOfGroup(attackerHero.myGroup) - GameStateManager.Instance.getWorldFront() * backDistance :
+                        HeroManager.Instance.getBackOfGroup(attackerHero.myGroup) + GameStateManager.Instance.getWorldFront() * backDistance;
                     // Shifted sideways along world right by the picked offset; e.g. -1.5 puts it
                     // 1.5 units the other way.
                     Vector3 pos = back + GameStateManager.Instance.getWorldRight() * point;
